The camera tests only check photo rotation by size. A 640×480 shot taken at rotation 90 must come back 480×640, but a photo turned the wrong way, or upside down, has the same size and still passes. Rotations 180 and 270 are never tried. Nothing checks that each photo uses the rotation in force when it was taken, or that photos arrive in the order they were shot.

The tests should prove the direction of the turn for every camera rotation. A photo that looks right in size but is flipped the wrong way then fails.

The photo test today starts the host with a plain white 640×480 PNG. It takes one shot at the rotation of 90 that the HostTest constructor sets, then another after HostDevice.CameraRotation is set to 0. It reads the base64 photos out of the output and checks only their sizes: 480×640 for the first and 640×480 for the second. It also checks one white pixel at (2, 2) to show the content comes through.

A white image looks the same from every side, so the size is the only thing the test can check. A 90-degree clockwise turn and a 90-degree anticlockwise turn both make 640×480 into 480×640. A 180-degree turn leaves 640×480 as 640×480, just as rotation 0 does. If the photo code mixed up its directions or ignored a 180 rotation, every current assertion would still pass. Rotations 180 and 270 are not exercised at all.

To see which way a photo was turned, the source image has to be asymmetric. I am giving Image an optional flag that paints a small red square near the top left corner. It is 16 pixels wide and starts 8 pixels in from both edges. I could have put it flush in the corner. The 8-pixel offset matters because the existing assertion reads pixel (2, 2) of the unturned photo and expects white. With the square starting at 8, that pixel stays white, so the existing check does not change at all.

The flag is a new optional parameter at the end of the signature with a default of false. Every current call to Image keeps its meaning. The blank-image scanner test, the barcode test and the flash test all get exactly the images they get today. The marker is painted with SetPixel after the barcode copy, so it would sit over a barcode if both were asked for. No test asks for both.

To read the marker back I am adding a helper that samples four points, 12 pixels in from each corner of the decoded photo. It returns a name for the corner that is red, or null if the answer is not exactly one corner. The offset of 12 falls inside the square whichever way the photo is turned.

Here are the mappings for a 640×480 source, where the marker covers x and y from 8 to 23. A clockwise 90 turn maps (x, y) to (479 − y, x), so the marker lands at x 456 to 471 and y 8 to 23. The sample at Width − 13 = 467 and y = 12 hits it: top right. A 270 turn maps (x, y) to (y, 639 − x), so the marker lands at y 616 to 631. The sample at Height − 13 = 627 hits it: bottom left. A 180 turn puts it at x 616 to 631 and y 456 to 471: bottom right, sampled at (627, 467).

The photos may be sent in a lossy format, so the colour test is deliberately loose: red above 200, green and blue below 60. That tells red from white without relying on exact bytes. The existing white check compares exactly and evidently holds, but a saturated red may not survive encoding byte for byte.

The expectations assume the app turns clockwise by the CameraRotation value. That is the usual Android convention, where the sensor orientation is how far the image must be turned clockwise to be upright. The existing test's phrase "turned upright" and its size check agree with that.

The expectations pinned down are these:
- rotation 0 gives 640×480 with the marker top left
- 90 gives 480×640 with it top right
- 180 gives 640×480 with it bottom right
- 270 gives 480×640 with it bottom left

These go into a Theory with four InlineData rows. Each run starts a fresh host, sets the rotation after Start (as the existing test does between commands), takes one shot and closes the page.

Take rotation 270 as an example. Under the present tests there is no 270 case at all. If there were one with a white image, a photo turned anticlockwise by mistake would still be 480×640 and would pass. Under the new case the marker must be sampled red at (12, 627) and nowhere else, so a wrong-way turn, which would put it top right, fails. Rotation 180 today would be indistinguishable from 0. With the marker it must be bottom right rather than top left.

Closing the camera page and collecting the photos is written inline in the existing test: run back, pump with Until until the TookPhoto count is reached, then pull the base64 strings with a regex. I am moving that into a helper that takes the expected count and returns decoded bitmaps in the order they were sent. The existing test then uses it, which keeps the new tests from copying the regex and the pumping loop three times. The existing test keeps its count assertion, its sizes and its white pixel. It gains a corner assertion for each photo, and its comments are mended to mention the marker. Its first photo is checked as top right and its second as top left.

There is one more gap the existing test only touches. It changes the rotation between shots but never shows that each photo carries its own rotation, or that photos are sent in order. A test that takes three shots at 270, 180 and 0 expects the corners bottom left, bottom right, top left, in that order. That fails if the app applies the latest rotation to every queued photo or reorders them. Rotation 90 is left out here on purpose so that the sequence starts from something other than the constructor's default.

The bitmaps from the helper are disposed where they are used. In the existing test and the Theory that is done with using declarations on the list elements. In the sequence test it is done inside the projection that reads each corner.

Nothing outside this test class depends on Image, and its default behaviour is unchanged. The scanner, flash and resolution tests are untouched, and the header comment is brought up to date to describe the marker and the new rotation coverage.

@@ -2,7 +2,9 @@
  * Checks the app's camera features end to end by starting it through HostTest with a PNG file
  * standing for what the device's camera sees, then sending commands and reading what it prints.
  * Image writes that PNG into the test's Data folder, either plain white or carrying a barcode that
- * ZXing draws, so a test can decide whether the scanner finds anything. The tests look for page
+ * ZXing draws, so a test can decide whether the scanner finds anything. Image can also paint a red
+ * marker square near the top left corner, so that where the marker ends up in a sent photo shows
+ * which way, and how far, the photo was turned for each camera rotation. The tests look for page
  * changes, BarcodeScanned events, shutter sounds and base64 photos in the output. They also change
  * HostDevice values between commands to alter the next shot. The last test calls the resolution
  * selector of GenericTools directly, without a host.
@@ -26,8 +28,11 @@
 {
     public class CameraTests : HostTest
     {
-        /// <summary>A PNG the camera can see: white, with a barcode of the text when a format is given.</summary>
-        string Image(int width, int height, BarcodeFormat? format = null, string text = null)
+        /// <summary>
+        /// A PNG the camera can see: white, with a barcode of the text when a format is given, and
+        /// a red marker square near the top left corner when marked is set.
+        /// </summary>
+        string Image(int width, int height, BarcodeFormat? format = null, string text = null, bool marked = false)
         {
             // Bgra8888 gives 4 bytes per pixel, which the raw byte copy below relies on matching
             // the writer's pixel data, with no more pixels than width × height.
@@ -37,10 +42,42 @@
                 var pixels = new BarcodeWriterPixelData { Format = format.Value, Options = new ZXing.Common.EncodingOptions { Width = width, Height = height } }.Write(text);
                 Marshal.Copy(pixels.Pixels, 0, bitmap.GetPixels(), pixels.Pixels.Length);
             }
+            // The marker starts 8 pixels in from both edges, so the pixels right at the corner
+            // stay white, and it is 16 pixels across, so it survives any turn of the image.
+            if (marked) {
+                for (int y = 8; y < 24; y++)
+                    for (int x = 8; x < 24; x++)
+                        bitmap.SetPixel(x, y, SKColors.Red);
+            }
             // A new GUID per file keeps several images made in one test apart.
             string file = Path.Combine(Data, $"{Guid.NewGuid()}.png");
             File.WriteAllBytes(file, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
             return file;
+        }
+
+        /// <summary>The corner of a photo that holds the marker of Image, or null unless exactly one does.</summary>
+        static string MarkedCorner(SKBitmap photo)
+        {
+            // Points 12 pixels in from each corner fall inside the marker whichever way the photo
+            // was turned, and the loose test on the channels allows for lossy encoding.
+            var corners = new Dictionary<string, SKColor> {
+                ["top left"] = photo.GetPixel(12, 12),
+                ["top right"] = photo.GetPixel(photo.Width - 13, 12),
+                ["bottom left"] = photo.GetPixel(12, photo.Height - 13),
+                ["bottom right"] = photo.GetPixel(photo.Width - 13, photo.Height - 13),
+            };
+            List<string> marked = corners.Where(c => c.Value.Red > 200 && c.Value.Green < 60 && c.Value.Blue < 60).Select(c => c.Key).ToList();
+            return marked.Count == 1 ? marked[0] : null;
+        }
+
+        /// <summary>Closes the camera page and returns the photos it sends, decoded, in the order they were sent.</summary>
+        List<SKBitmap> SentPhotos(int count)
+        {
+            // Photos are sent only once the camera page closes, so this keeps pumping until count
+            // TookPhoto events are seen.
+            string sent = Run("back");
+            Until(() => Regex.Matches(sent += Take(), "TookPhoto").Count == count);
+            return Regex.Matches(sent, "photo: \"([^\"]*)\"").Select(m => SKBitmap.Decode(Convert.FromBase64String(m.Groups[1].Value))).ToList();
         }
 
         [Fact]
@@ -78,9 +115,9 @@
         [Fact]
         public void PhotosAreTurnedUprightAndSentWhenTheCameraPageCloses()
         {
-            // A 640×480 landscape image, while the HostTest constructor sets CameraRotation to 90
-            // for every test.
-            Start(server: "127.0.0.1", camera: Image(640, 480));
+            // A 640×480 landscape image with the marker at its top left, while the HostTest
+            // constructor sets CameraRotation to 90 for every test.
+            Start(server: "127.0.0.1", camera: Image(640, 480, marked: true));
             Assert.Contains("page: CameraPage", Run($"navigate {Home}/form$$OpenCamera"));
 
             // The first shot plays the shutter sound; the second, with notification volume 0 and
@@ -90,20 +127,55 @@
             HostDevice.CameraRotation = 0;
             Assert.DoesNotContain("sound:", Run("tap snapshot"));
             HostDevice.NotificationVolume = 5;
-            // Photos are sent only once the camera page closes, so the test keeps pumping until
-            // two TookPhoto events are seen.
-            string sent = Run("back");
-            Until(() => Regex.Matches(sent += Take(), "TookPhoto").Count == 2);
-            List<string> photos = Regex.Matches(sent, "photo: \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
+            List<SKBitmap> photos = SentPhotos(2);
 
             Assert.Equal(2, photos.Count);
-            using SKBitmap photo = SKBitmap.Decode(Convert.FromBase64String(photos[0]));
-            // The first shot was taken at rotation 90, so 640×480 is turned upright to 480×640.
+            using SKBitmap photo = photos[0];
+            // The first shot was taken at rotation 90, so 640×480 is turned clockwise upright to
+            // 480×640, which carries the marker from the top left corner to the top right.
             Assert.Equal((480, 640), (photo.Width, photo.Height));
-            using SKBitmap unturned = SKBitmap.Decode(Convert.FromBase64String(photos[1]));
-            // The second shot, at rotation 0, keeps 640×480, and its white corner pixel shows the
-            // image content comes through.
+            Assert.Equal("top right", MarkedCorner(photo));
+            using SKBitmap unturned = photos[1];
+            // The second shot, at rotation 0, keeps 640×480 with the marker where it was, and its
+            // white corner pixel shows the image content comes through.
             Assert.Equal((640, 480, SKColors.White), (unturned.Width, unturned.Height, unturned.GetPixel(2, 2)));
+            Assert.Equal("top left", MarkedCorner(unturned));
+        }
+
+        [Theory]
+        [InlineData(0, 640, 480, "top left")]
+        [InlineData(90, 480, 640, "top right")]
+        [InlineData(180, 640, 480, "bottom right")]
+        [InlineData(270, 480, 640, "bottom left")]
+        public void EachCameraRotationIsTurnedUprightTheRightWay(int rotation, int width, int height, string corner)
+        {
+            // 90 and 270 both give 480×640, and 180 keeps 640×480 like 0 does, so only where the
+            // marker ends up tells the turns apart.
+            Start(server: "127.0.0.1", camera: Image(640, 480, marked: true));
+            HostDevice.CameraRotation = rotation;
+            Assert.Contains("page: CameraPage", Run($"navigate {Home}/form$$OpenCamera"));
+            Run("tap snapshot");
+            List<SKBitmap> photos = SentPhotos(1);
+
+            Assert.Single(photos);
+            using SKBitmap photo = photos[0];
+            Assert.Equal((width, height, corner), (photo.Width, photo.Height, MarkedCorner(photo)));
+        }
+
+        [Fact]
+        public void EachPhotoIsTurnedByTheRotationAtTheMomentItWasTaken()
+        {
+            Start(server: "127.0.0.1", camera: Image(640, 480, marked: true));
+            Run($"navigate {Home}/form$$OpenCamera");
+            // The rotation changes before every shot, starting away from the constructor's 90.
+            foreach (int rotation in new[] { 270, 180, 0 }) {
+                HostDevice.CameraRotation = rotation;
+                Run("tap snapshot");
+            }
+            List<string> corners = SentPhotos(3).Select(photo => { using (photo) return MarkedCorner(photo); }).ToList();
+
+            // The photos come in the order they were taken, each turned by its own rotation.
+            Assert.Equal(new[] { "bottom left", "bottom right", "top left" }, corners);
         }
 
         [Fact]
